Power cables snap the very first frame their ends are farther apart than the rope length. The spring joint lets the ends drift a little past that length under load, so a brief jolt or a physics jitter can tear a cable that should have held. Designers need some control here. They want to allow some extra stretch before a cable breaks and a short grace period before an overstretched cable gives way. They also want to mark some cables as unbreakable by stretching. Gameplay code should be able to tell when a cable is under strain. The current instant snap must stay the default.

Each frame, `Update` measures `bodyDistance` between this body and the connected point. It uses that distance twice. It clamps the sag with `Mathf.Min(_ropeLength, bodyDistance)`, and it compares it with `_ropeLength` to decide on the snap. The snap is `if (!HasDisconnected && bodyDistance > _ropeLength)`, which is a single strict comparison with no tolerance and no memory. Once the two ends are even slightly farther apart than the rope length, `DisconnectCable` runs that frame. It spawns the fragment, hands the `SpringJoint` to it, and sets `HasDisconnected`.

That is harsh for a cable held by a spring joint. A spring is elastic by nature, so under a sudden pull the anchor overshoots before it is pulled back. With the current check, any overshoot at all is fatal. There is also no way to make a cable that never snaps on its own while still letting a script break it through the public `DisconnectCable()`. Nothing outside the class can learn that a cable is close to breaking either. It is either connected or already gone.

I want three serialized knobs. The first is `_canSnap`, which defaults to true. The second is `_snapStretch`, the extra stretch allowed as a fraction of `_ropeLength`. The third is `_snapDelay`, the number of seconds the cable must stay past that limit before it breaks. A private `_overstretchedTime` accumulates `Time.deltaTime` while the ends are past the limit and goes back to zero as soon as they are not. A private expression-bodied `SnapLength` gives `_ropeLength * (1f + _snapStretch)`, so the threshold is computed in one place. A new read-only `IsStraining` property with a private setter, placed next to `HasDisconnected`, tells other code when the cable is past its limit and counting down.

I considered an absolute extra length instead of a fraction. A fraction keeps the tolerance meaningful when designers retune `_ropeLength`, so I prefer it. I also considered reusing the joint's own break force. That would tie snapping to physics impulses rather than to the visible length of the cable the player sees, and the line renderer and the snap already agree on distance. The sag clamp stays at `Mathf.Min(_ropeLength, bodyDistance)`. Between the rope length and the snap length the cable simply draws taut, which reads correctly as "under tension".

The defaults have to reproduce today's behaviour exactly. With `_snapStretch` at 0, `SnapLength` equals `_ropeLength`, so the condition is still `bodyDistance > _ropeLength`. With `_snapDelay` at 0, the first overstretched frame adds `Time.deltaTime` and then tests `_overstretchedTime >= _snapDelay`. Because it is `>=` against 0, this holds even when `deltaTime` is 0, as it can be in edit-mode tests. So the cable snaps on the same frame it does today. `_canSnap` gets an initializer of true, and Unity keeps initializer values for fields missing from older serialized data, so existing prefabs keep snapping. The test that builds a cable and asserts `HasDisconnected` after overstretching probably relies only on these defaults, so it should keep passing.

Here is one example. Take a rope length of 4, a stretch of 0.25 and a delay of 0.5. The snap length is 4 × 1.25 = 5. At a distance of 4.5, the present lines snap immediately because 4.5 > 4. The new lines keep the cable connected, drawn taut, with `IsStraining` false. At a distance of 5.2, the new lines set `IsStraining` and start counting. If the ends stay there, the cable snaps once the accumulated `deltaTime` reaches 0.5. If the player eases back to 4.9 before that, the else branch clears both the timer and `IsStraining`, so strain does not carry over between separate tugs.

There are a few edge cases. Negative values for the stretch or the delay make no sense, so an `OnValidate` clamps both to zero or above in the inspector. After `DisconnectCable` runs from the snap branch, I clear `IsStraining` right away so the flag never reports strain on an already broken cable. From then on `HasDisconnected` sends every frame through the else branch, which keeps both the flag and the timer at rest. With `_canSnap` false, the condition fails early, so the cable never breaks by stretching and `IsStraining` stays false. The public `DisconnectCable()` is untouched and still breaks it on demand. This probably matters for `CableDropTrigger`, which holds an array of cables it drops.

The comment above the snap check has to change, because it no longer snaps merely "when stretched past its length". The comment about the distance driving both the sag and the snap stays true. New fields get short comments in the same style as `_rigidity`'s.

Tests should pin down four things. Default settings still disconnect on the first overstretched update. A cable with a stretch tolerance survives a distance between the rope length and the snap length. A cable with a delay reports `IsStraining` without disconnecting until enough time has passed. A cable with snapping disabled never sets `HasDisconnected` from distance alone but still disconnects when `DisconnectCable()` is called.

@@ -12,14 +12,32 @@
     [SerializeField] private float _rigidity;
     [SerializeField] private float _ropeLength;
     public bool HasDisconnected { get; private set; }
+    //True while the cable is stretched past its snap length and counting down to snapping.
+    public bool IsStraining { get; private set; }
 
     [Space(6)]
     [SerializeField] private GameObject _disconnectionPrefab;
     [SerializeField] private float _disconnectForce;
 
+    [Space(6)]
+    //Whether stretching can snap the cable. DisconnectCable still works when this is off.
+    [SerializeField] private bool _canSnap = true;
+    //Extra stretch allowed past the rope length before straining, as a fraction of the length (0.25 = 25% longer).
+    [SerializeField] private float _snapStretch;
+    //Seconds the cable must stay overstretched before it snaps. 0 snaps on the first overstretched frame.
+    [SerializeField] private float _snapDelay;
+
+    private float _overstretchedTime;
+
     private void Start()
     {
         _cableLine = GetComponent<LineRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        _snapStretch = Mathf.Max(0f, _snapStretch);
+        _snapDelay = Mathf.Max(0f, _snapDelay);
     }
 
     private void Update()
@@ -44,10 +62,22 @@
             _cableLine.SetPosition(linePoint, Vector3.Lerp(transform.position, connectedAbsolute, lerpPercent) - Vector3.down * SagAtProgress(lerpPercent, Mathf.Min(_ropeLength, bodyDistance)));
         }
 
-        // Snaps once when stretched past its length; HasDisconnected stops repeats.
-        if (!HasDisconnected && bodyDistance > _ropeLength)
+        // Snaps once when stretched past its snap length for long enough; HasDisconnected stops repeats.
+        if (!HasDisconnected && _canSnap && bodyDistance > SnapLength)
         {
-            DisconnectCable(connectedAbsolute);
+            IsStraining = true;
+            _overstretchedTime += Time.deltaTime;
+            if (_overstretchedTime >= _snapDelay)
+            {
+                DisconnectCable(connectedAbsolute);
+                IsStraining = false;
+            }
+        }
+        else
+        {
+            // Easing back inside the limit forgives the strain built up so far.
+            IsStraining = false;
+            _overstretchedTime = 0f;
         }
     }
 
@@ -72,6 +102,11 @@
     }
 
     /// <summary>
+    /// The distance between the ends past which the cable strains towards snapping
+    /// </summary>
+    private float SnapLength => _ropeLength * (1f + _snapStretch);
+
+    /// <summary>
     /// Returns the sag offset when at the given progress (0=beginning, 1=end) and when subtended by the specified space
     /// </summary>
     private float SagAtProgress(float progressPercent, float space)
